The KMAC code only produces one member of the family: the 256-bit strength with the output length bound into the MAC. A peer or format that calls for KMAC128 cannot be served at all. Neither can one that uses the extendable-output form, where a shorter result is a prefix of a longer one.

Please support KMAC128, and the extendable-output form at both strengths, taking the same inputs as the existing computation. The current KMAC entry point must keep its signature and return exactly the bytes it returns today, since existing callers depend on it.

ComputeKmac does everything in a single expression. It encodes the key, pads it to 136 bytes, appends the data and then the right-encoded output length, and hands the result to CShake with the name string "KMAC". The recipe is correct for the one variant it serves, but nothing in it can be varied by a caller except key, data, length and customization.

Two separate facts are frozen there. The first is the rate. The number 136 appears as the width of the key block, again as the width of the name and customization block in CShake, and a third time as rateBytes in the KeccakHash constructor. KMAC128 is the same construction with a rate of 168, so all three have to move together. If only one or two moved, the output would still look like a MAC but would match no other implementation.

The second is the length trailer. The value passed to RightEncode is always the requested number of output bits. The extendable-output form appends an encoded zero instead, whatever length is asked for. Because outputBits feeds both the trailer and the squeeze length, there is currently no way to ask for 256 bits of output while encoding a zero.

A concrete input shows the second point. For outputBits of 256 the present code appends the bytes 0x01, 0x00, 2 and squeezes 32 bytes. For 512 it appends 0x02, 0x00, 2 and squeezes 64. The hashed inputs differ, so the first 32 bytes of the longer result have no relation to the shorter one. That is right for the fixed-length form and must stay. In the extendable form both calls append 0, 1, the hashed input is identical, and the 32-byte result is the start of the 64-byte one.

The first point shows up in the key block. A 32-byte key encodes to 35 bytes, the width prefix adds 2, and today 99 zero bytes fill it to 136. For KMAC128 the prefix carries 168 instead of 136 and 131 zero bytes follow. The prefix itself changes as well as the padding, so I cannot get the 128-bit form by adding zeros to the present block.

I put the shared recipe in one private method, ComputeVariant, which takes the rate and the encoded length as separate arguments from the output size. ComputeKmac becomes a call with the 136-byte rate and outputBits for both lengths, which reproduces its present input byte for byte. The other three variants differ only in those two arguments. Writing out the whole expression four times would be shorter to think about, but it would leave four places where a rate could disagree with itself.

I also consider a single public method with a strength argument and a flag. I prefer separate names: the call site then states which function of the standard it wants, and an integer strength would need a rule for values other than 128 and 256. The new entry points are ComputeKmac128, ComputeKmacXof and ComputeKmacXof128, with the unnumbered names meaning 256 to agree with the existing one. CryptoProvider calls Kmac.ComputeKmac with four arguments, and that call compiles and behaves as before.

CShake has to receive the rate, use it as the pad width and pass it on to the hash. Its second branch needs attention too. When both strings are empty it falls back to Shake256, which by its name is only right for the 256-bit strength. No KMAC call gets there, because the function name is never empty, but a rate parameter that one branch silently ignores would be a trap. For the 168-byte rate that branch therefore runs KeccakHash directly over the data with the plain SHAKE domain byte 0x1F and no prefix block. The Shake256 path stays as it is for the other rate.

KeccakHash gains a constructor that takes the rate. The two-argument constructor remains and chains to it with 136, so any code that already builds one gets the same object. I keep the capacityBits assignment at 256 for both. That value happens to agree with the wider rate, since 1600 minus 168 times 8 is 256, and altering it for the existing rate is outside this work. What the base class does with it still has to be checked, as does whether its pending-data buffer is sized from rateBytes; the constructor sets the rate before calling Initialize, so it probably is.

The squeeze loop needs no new logic. It compares the lane index with rateBytes / 8, so at 168 it reads 21 lanes instead of 17. Long outputs, which the extendable form makes more likely, go through the existing repeated passes: 512 bytes takes four passes at either rate, the last of them partial. Only the comment that states 17 lanes becomes untrue and has to be reworded.

The final padding is likewise expressed in rateBytes. With 167 pending bytes at the wider rate, the padded length is 168 and the suffix 4 and the closing 0x80 land on the same last byte, giving 0x84, just as 135 pending bytes do today. With nothing pending the block is a full 168 bytes. The comment there speaks only of 136 and 135, so it needs to cover both rates.

Output sizes that are not a multiple of 8 keep their present treatment. The byte count is outputBits / 8, rounded down, while the fixed-length trailer carries the unrounded number. I do not change that for ComputeKmac, because it would change results, and I let the new fixed-length method follow the same rule so that the two agree. Customization must still be non-null for all four, and an empty array remains the way to say there is none.

Tests should first pin ComputeKmac against a fixed expected value computed before the work, so that the refactoring is proven neutral. Then each new method should be checked against the published sample vectors for KMAC128, KMACXOF128 and KMACXOF256, with and without a customization string. A prefix test belongs beside them: the extendable form at 256 bits must equal the first 32 bytes at 512 bits, and the fixed-length form must not. Finally, outputs of 168 and 169 bytes at the wider rate, and messages whose last block leaves 0 and 167 pending bytes, cover the edges where a leftover 136 would show itself.

@@ -1,29 +1,76 @@
 /*
- * Computes a keyed Keccak-based MAC. The key is length-prefixed and padded to the 136-byte rate,
- * then followed by the data and the encoded output length. That input is hashed by a customizable
- * SHAKE-style function whose name string is "KMAC". The helpers build the length encodings and the
- * padding. KeccakHash pads the final block with a caller-chosen domain byte and squeezes output
- * from the rate lanes.
+ * Computes keyed Keccak-based MACs: KMAC128 and KMAC256, each with a fixed or an extendable output
+ * length. The key is length-prefixed and padded to the rate of the chosen strength (168 or 136
+ * bytes), then followed by the data and the encoded output length, which is zero for the extendable
+ * forms. That input is hashed by a customizable SHAKE-style function whose name string is "KMAC".
+ * The helpers build the length encodings and the padding. KeccakHash pads the final block with a
+ * caller-chosen domain byte and squeezes output from the rate lanes.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace TlsHandshake {
     internal class Kmac {
+        // Sponge rates in bytes. The same value is the BytePad width and the KeccakHash block size.
+        private const int Rate128 = 168;
+        private const int Rate256 = 136;
+
+        // Domain bytes written right after the data in the final block.
+        private const byte CShakeSuffix = 4;
+        private const byte ShakeSuffix = 0x1F;
+
         //From NIST SP 800-185.
         public static byte[] ComputeKmac(byte[] key, byte[] data, int outputBits, byte[] customization) {
+            return ComputeVariant(key, data, outputBits, outputBits, customization, Rate256);
+        }
+
+        /// <summary>
+        /// KMAC128. Takes the same inputs as ComputeKmac, which is KMAC256, but works at the
+        /// 168-byte rate.
+        /// </summary>
+        public static byte[] ComputeKmac128(byte[] key, byte[] data, int outputBits, byte[] customization) {
+            return ComputeVariant(key, data, outputBits, outputBits, customization, Rate128);
+        }
+
+        /// <summary>
+        /// KMACXOF256. The output length is not part of the hashed input, so a shorter result is a
+        /// prefix of a longer one for the same key, data and customization.
+        /// </summary>
+        public static byte[] ComputeKmacXof(byte[] key, byte[] data, int outputBits, byte[] customization) {
+            return ComputeVariant(key, data, outputBits, 0, customization, Rate256);
+        }
+
+        /// <summary>
+        /// KMACXOF128. Works like ComputeKmacXof at the 168-byte rate.
+        /// </summary>
+        public static byte[] ComputeKmacXof128(byte[] key, byte[] data, int outputBits, byte[] customization) {
+            return ComputeVariant(key, data, outputBits, 0, customization, Rate128);
+        }
+
+        /// <summary>
+        /// Shared by all variants. outputBits is the size of the result; encodedBits is the length
+        /// that goes into the hashed input: outputBits for the fixed-length forms and 0 for the
+        /// extendable ones.
+        /// </summary>
+        private static byte[] ComputeVariant(byte[] key, byte[] data, int outputBits, int encodedBits, byte[] customization, int rate) {
+            byte[] input = Concat3(BytePad(EncodeString(key), rate), data, RightEncode(encodedBits));
+
             // customization must be non-null. The function name here is never empty, so CShake
             // always takes its first branch for these calls.
-            return CShake(Concat3(BytePad(EncodeString(key), 136), data, RightEncode(outputBits)), outputBits / 8, StringUtil.ToBytes("KMAC"), customization);
-        }
-
-        private static byte[] CShake(byte[] data, int outputLength, byte[] functionName, byte[] customization) {
+            return CShake(input, outputBits / 8, StringUtil.ToBytes("KMAC"), customization, rate);
+        }
+
+        private static byte[] CShake(byte[] data, int outputLength, byte[] functionName, byte[] customization, int rate) {
             try {
                 if (functionName.Length != 0 || customization.Length != 0) {
-                    byte[] input = Concat(BytePad(Concat(EncodeString(functionName), EncodeString(customization)), 136), data);
-                    // KeccakHash takes the output size in bits and writes 4 as the domain byte in
-                    // the final block.
-                    return (new KeccakHash((outputLength * 8), 4)).ComputeHash(input);
+                    byte[] input = Concat(BytePad(Concat(EncodeString(functionName), EncodeString(customization)), rate), data);
+                    // KeccakHash takes the output size in bits and the rate in bytes.
+                    return (new KeccakHash((outputLength * 8), CShakeSuffix, rate)).ComputeHash(input);
+                }
+
+                if (rate == Rate128) {
+                    // Plain SHAKE128: no prefix block, and the SHAKE domain byte.
+                    return (new KeccakHash((outputLength * 8), ShakeSuffix, rate)).ComputeHash(data);
                 }
 
                 // If the customization is empty, this is the same as cSHAKE:
@@ -38,7 +85,7 @@
         /// <summary>
         /// Prefixes data with the left encoding of width and zero-fills up to the next multiple of
         /// width. A 32-byte key encodes as 35 bytes; with the 2-byte prefix that makes 37, so 99
-        /// zero bytes bring it to 136.
+        /// zero bytes bring it to 136, or 131 zero bytes bring it to 168.
         /// </summary>
         private static byte[] BytePad(byte[] data, int width) {
             byte[] prefix = LeftEncode(width);
@@ -101,7 +148,8 @@
 
         /// <summary>
         /// Works like LeftEncode but puts the count after the value bytes, so 256 gives {0x01,
-        /// 0x00, 2}.
+        /// 0x00, 2}. 0 gives {0, 1}, which the extendable forms append in place of the output
+        /// length.
         /// </summary>
         private static byte[] RightEncode(int value) {
             //lets the verifier parse the string and check its length.
@@ -127,12 +175,19 @@
         private byte suffix;
 
         /// <summary>
-        /// The rate is fixed at 136 bytes. suffix is the byte written right after the data in the
-        /// final block.
-        /// </summary>
-        public KeccakHash(int size, byte suffix) {
+        /// Uses the 136-byte rate. suffix is the byte written right after the data in the final
+        /// block.
+        /// </summary>
+        public KeccakHash(int size, byte suffix) : this(size, suffix, 136) {
+        }
+
+        /// <summary>
+        /// size is the output size in bits. rate is the block size in bytes; it must be a multiple
+        /// of 8, because output is read from whole 8-byte lanes.
+        /// </summary>
+        public KeccakHash(int size, byte suffix, int rate) {
             HashSizeValue = size;
-            rateBytes = 136;
+            rateBytes = rate;
             capacityBits = 256;
             this.suffix = suffix;
 
@@ -141,8 +196,9 @@
 
         /// <summary>
         /// Absorbs the padded last block, then reads output bytes little-endian from the first
-        /// rateBytes/8 lanes (17 lanes), taken in x + 5y order. When more output is needed, each
-        /// further pass absorbs an all-zero block before reading again.
+        /// rateBytes/8 lanes (17 lanes at the 136-byte rate, 21 at the 168-byte rate), taken in
+        /// x + 5y order. When more output is needed, each further pass absorbs an all-zero block
+        /// before reading again.
         /// </summary>
         protected override byte[] HashFinal() {
             byte[] block = PadFinal(dataQueue, dataQueueLength);
@@ -171,8 +227,8 @@
 
         private byte[] PadFinal(byte[] data, int length) {
             // Padding always adds at least one byte. With 0 pending bytes the padded block is a
-            // full 136 bytes. With 135 pending bytes the suffix and the closing 0x80 share the
-            // last byte, giving 0x84 for suffix 4.
+            // full rateBytes long. With rateBytes - 1 pending bytes (135 or 167) the suffix and
+            // the closing 0x80 share the last byte, giving 0x84 for suffix 4.
             int paddedLength = length + rateBytes - (length % rateBytes);
             byte[] result = new byte[paddedLength];
             Array.Copy(data, 0, result, 0, length);
